Asking for a single value with a query that ends in FOR XML or FOR JSON silently returns only the beginning of the document once it grows past about two thousand characters. No error is recorded, so the caller works with broken XML or JSON. Such a query should return the whole document, while every other query keeps returning the first column of the first row.

ExecuteScalar hands the query to the command's own ExecuteScalar, which gives back the first column of the first row and drops everything after it. That is right for a count or a name. It is wrong for a top-level FOR XML or FOR JSON query, because SQL Server does not send that document as one value: it cuts the text into pieces of roughly 2033 characters and sends one piece per row. The first row is then only the start of the document, and since nothing fails, the catch never runs.

Take a FOR XML query whose document is 5000 characters long. It arrives as about three rows, and today the caller gets only the first 2033 characters, with the closing tags missing. After the change the pieces are joined in order and the caller gets all 5000. A SELECT COUNT(*) that yields 7 returns the integer 7 both before and after, because its column is not one of the special ones.

The server marks these results itself, by giving the single column a fixed reserved name, one for XML and one for JSON. I rely on that name instead of looking for FOR XML in the query text, which would misfire on comments, literals and nested subqueries. A subquery with FOR XML inside an ordinary SELECT, or a query using the TYPE option, already yields one complete value under a different column name, so it should stay on the plain path. Joining the rows of every text result is not an option either: a query over a list of names must still give only the first name. ExecuteXmlReader would cover XML but neither JSON nor plain values, so one SqlDataReader for all cases is simpler.

Moving to a reader means I have to keep the small rules of the scalar call. No row gives null, and so does a statement without a result set, such as an INSERT, where Read finds nothing. A database NULL still comes back as DBNull.Value, because GetValue passes it through and it is not a string. If the connection breaks while later pieces are being read, Read throws into the existing catch, so a half-joined document is never returned. The reader gets its own using block inside those for the command and the connection, so it is closed before they are.

The program passes the query in as a string and takes the result as an object, and that contract stays the same; the only visible difference is that long documents arrive complete. A test against a real server should pin down a FOR XML and a FOR JSON document well beyond 2033 characters, each parsed to prove it is whole, and a short one that fits in a single row. It should also cover a multi-row text query that still returns only its first value, an empty result giving null, and a NULL column giving DBNull.Value.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using BasicTools.BOL;
 using ExtraAccess.BOL;
 
@@ -93,9 +94,13 @@
                 using (SqlCommand cmdExtra = new SqlCommand(strQuery, cnExtra))
                 {
                     cnExtra.Open();
-                    // Yields the first column of the first row; the using blocks still dispose the
+                    // Read through a reader because SqlCommand.ExecuteScalar would cut off a long
+                    // FOR XML or FOR JSON document; the using blocks still dispose the reader,
                     // command and connection after the value is taken.
-                    return cmdExtra.ExecuteScalar();
+                    using (SqlDataReader drExtra = cmdExtra.ExecuteReader())
+                    {
+                        return ReadFirstValue(drExtra);
+                    }
                 }
             }
             catch (Exception ex)
@@ -103,6 +108,34 @@
                 objErr.SetError(-1, "DAExtraAccess : ExecuteScalar", "Execution failed - " + ex.Message);
                 return null;
             }
+        }
+
+        // Names SQL Server gives the only column of a top-level FOR XML or FOR JSON result.
+        private const string XmlColumnName = "XML_F52E2B61-18A1-11d1-B105-00805F49916B";
+        private const string JsonColumnName = "JSON_F52E2B61-18A1-11d1-B105-00805F49916B";
+
+        /// <summary>
+        /// Returns the first column of the first row, or null when there is no row. The server
+        /// splits a FOR XML or FOR JSON document over several rows; those are joined into one string.
+        /// </summary>
+        private static object ReadFirstValue(SqlDataReader drExtra)
+        {
+            if (!drExtra.Read() || drExtra.FieldCount == 0)
+            {
+                return null;
+            }
+            object objValue = drExtra.GetValue(0);
+            string strColumn = drExtra.GetName(0);
+            if (!(objValue is string) || (strColumn != XmlColumnName && strColumn != JsonColumnName))
+            {
+                return objValue;
+            }
+            StringBuilder sbDocument = new StringBuilder((string)objValue);
+            while (drExtra.Read())
+            {
+                sbDocument.Append(drExtra.GetValue(0));
+            }
+            return sbDocument.ToString();
         }
 
         public static DataTable ExecuteDataQuery(string strQuery)
